Reading a saved CAN-BASE record whose model GUID is not in the distributed XML silently leaves the earlier selection in place, so the user sees, and may save, a different model from the one stored. Such a record should instead become the selected model, with its version, speeds, sensors, requests and formulas taken from the record, so that saving it again preserves them. Names are not stored, so show the GUID for the model and the hexadecimal id for each sensor; Period stays 0. Listed models are selected as today. If any stored formula cannot be restored, the selection stays unchanged.

ReadFromStream walks the whole binary record but uses only the GUID. The two speed bytes, the sensor ids, the frame ids, the expression bytes, the channel, the request block and Integrate are all read and dropped. At the end the GUID is compared with every entry in AllowableModelDatas, and a match becomes SelectedModel.

The trouble is the case with no match. The comment above the loop says so itself: SelectedModel keeps its earlier value. On a freshly built object that earlier value is probably the first entry of the XML list, so a record for a retired or newer model looks like some unrelated model. Nothing tells the user, and if the configuration is then saved, the stored model is probably replaced by the wrong one.

Setting SelectedModel to null on a miss would be honest but poor. The record already holds nearly everything a model needs, and null would probably make the next write fail. Throwing would stop the whole configuration from loading because of one parameter. Rebuilding the model from the bytes that are already being walked keeps the user's data, so that is what I want.

Most of the rebuild is only keeping what is read. I fill a Model as the walk proceeds: Version from the first byte, then the GUID, the two speeds, and a Sensor and SensorOption for each counted entry. The order and widths of the reads do not change. One detail is the speeds: ReadBytes(2) tolerates a short stream while two ReadByte calls throw, but the sensor count read straight afterwards already throws EndOfStreamException on such a stream, so a truncated record ends with the same exception.

Three things are absent from the record. For the model name I use the GUID text, which at least identifies it. For a sensor name I use the id in hexadecimal, so id 256 shows as 100. Period is not stored, so it stays at the ushort default of 0. I prefer these to blank names, because a blank entry on screen looks like a fault.

The formula is the hard part, since the record holds an encoded byte expression rather than text. I could carry the raw bytes on SensorOption and write them back verbatim, but then Formula would have no value, and the text form and the binary writer both probably depend on it. Turning the bytes back into a formula gives one representation that works everywhere, so I add ExpressionToString beside the encoder.

The encoding is regular enough to reverse. It starts with CORRECTION_ID, a number is its value plus 128, an operator is its enum value plus 8, and a term is a small digit. Operators stand before their operands, so scanning from the end with a stack means every operand is ready when its operator arrives. I choose this over a recursive reader because the expression length is a ushort, and a damaged record full of operator codes should not be able to exhaust the call stack.

Take the expression bytes 1, 24, 26, 1, 130, 131 in a record whose GUID is not listed. Today they are skipped and the previous model remains selected. With the new code the scan pushes 3, then 2, then %1; 26 is 18 plus 8, multiplication, and gives ( %1 * 2 ); 24 is addition and gives ( ( %1 * 2 ) + 3 ). That text is the Formula of the rebuilt option, and encoding it again should produce the same six bytes.

I wrap every operation in parentheses and put spaces between all tokens. The result is wordier than what someone would type, but it never relies on precedence and it suits the space-separated form the encoder expects. Ref takes one operand and Sel takes three, with a colon before the last; everything else takes two. I am inferring that the encoder ignores the colon, which a round-trip test has to confirm.

Some expressions cannot be reversed. The encoder's own comment notes that 200 wraps to 72, and 72 matches no operator. A unary minus leaves its operator one operand short, and leftover operands mean the bytes do not form one formula. In each case ExpressionToString returns null instead of guessing. An expression holding only the prefix byte is an empty formula and returns the empty string, which is a valid result.

If any option has a null Formula, I leave SelectedModel alone, exactly as happens now on a miss. A half-restored model would be worse, because saving it would quietly alter the record. Decoding also runs for listed models, but its result is ignored there, so a listed model with an odd expression is still selected. With duplicate GUIDs the last match still wins, because the loop continues as before.

To keep encoder and decoder in step I name the two offsets, NUMBER_OFFSET and OPERATOR_OFFSET, and use them in both directions; the emitted values are unchanged. For the operator text I keep a list of symbols and look each one up through GetOperatorType, so the pairing of token and operator stays defined in one place. An operator without a symbol simply yields null.

The rebuilt model is not added to AllowableModelDatas, since that list means what the XML allows. A view that binds the selection to that list may therefore show nothing selected for it, and that still has to be checked. CanBaseParameter creates this class with no arguments, and I leave the constructor alone. Several comments need correcting too: the file header, the class summary about when SelectedModel is null, the ReadFromStream summary and the summary saying who builds Model.

Tests should pin the round trip first: write a model, read it into an object whose list lacks the GUID, write again and compare the bytes, with and without a request block. Others should cover a conditional, a nested formula, an empty formula, code 72 leaving the selection unchanged, and a listed GUID still returning the very same list entry. A PropertyChanged check for the rebuilt case is worthwhile, because it goes through the ordinary SelectedModel setter.

@@ -5,8 +5,9 @@
  * One is a ';'-joined text, made by Model.ToString and read back by ParseModelFromString. The
  * other is a binary record made by WriteToStream, which splits each sensor formula on spaces,
  * reorders it with ExpressionConverter.ToPostfix and encodes it with StringToExpression;
- * ReadFromStream walks that record but keeps only the model GUID, selecting the matching loaded
- * entry.
+ * ReadFromStream walks that record and selects the loaded entry with the same model GUID. When no
+ * entry has it, the record itself is turned back into a model, with each formula restored by
+ * ExpressionConverter.ExpressionToString.
  */
 using CanBase;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 namespace Scout.MT600.Configuration.CustomParameterTypes.CanBaseVersions
 {
     /// <summary>
-    /// Implements ICanBaseParameter. SelectedModel is null when the XML lists no version-5 models,
-    /// and WriteToStream needs it set.
+    /// Implements ICanBaseParameter. SelectedModel starts as null when the XML lists no version-5
+    /// models, and WriteToStream needs it set. ReadFromStream may select a model that is not in
+    /// AllowableModelDatas.
     /// </summary>
     public class CanBaseV5 : INotifyPropertyChanged, ICanBaseParameter
     {
@@ -190,49 +192,71 @@
         }
 
         /// <summary>
-        /// Reads the layout that WriteToStream produces. Only the model GUID is used; the rest of
-        /// the record is read past.
+        /// Reads the layout that WriteToStream produces. A loaded model with the recorded GUID is
+        /// selected as it is. For an unknown GUID, a model rebuilt from the record is selected,
+        /// unless one of its formulas cannot be restored.
         /// </summary>
         public void ReadFromStream(BinaryReader br)
         {
-            // Version byte, not checked.
-            br.ReadByte();
+            // Collects the record's content, in case no loaded model has its GUID.
+            var recorded = new Model();
+
+            // Version byte, kept but not checked.
+            recorded.Version = br.ReadByte();
 
             // WriteToStream always writes 16 here, and new Guid(byte[]) throws ArgumentException
             // for any other length.
             byte modelIdLength = br.ReadByte();
             Byte[] modelById = br.ReadBytes(modelIdLength);
             Guid modelGuid = new Guid(modelById);
-            // Skips Speed1 and Speed2.
-            br.ReadBytes(2);
+            recorded.ModelId = modelGuid;
+            // The record holds no names, so the GUID stands in for the model name.
+            recorded.ModelName = modelGuid.ToString();
+            recorded.Params = new CanBaseParams();
+            recorded.Params.Speed1 = br.ReadByte();
+            recorded.Params.Speed2 = br.ReadByte();
+            recorded.Sensors = new List<Sensor>();
             // Each count is read once as the loop's start value and then counted down, so a count
             // of 0 skips the body.
             for (int sensor = br.ReadByte(); sensor > 0; sensor--)
             {
-                // Sensor Id.
-                br.ReadUInt16();
+                // The sensor name is not recorded either. The id is shown in hexadecimal, as the
+                // XML writes it.
+                ushort sensorId = br.ReadUInt16();
+                Sensor recordedSensor = new Sensor()
+                {
+                    Id = sensorId,
+                    Name = sensorId.ToString("X"),
+                    SensorOptions = new List<SensorOption>()
+                };
+                recorded.Sensors.Add(recordedSensor);
                 for (int option = br.ReadByte(); option > 0; option--)
                 {
-                    // Skips FrameId, then the expression bytes (after reading their ushort
-                    // length), then the channel byte.
-                    br.ReadUInt16();
-                    br.ReadBytes(br.ReadUInt16());
-                    br.ReadByte();
+                    SensorOption recordedOption = new SensorOption();
+                    recordedSensor.SensorOptions.Add(recordedOption);
+
+                    recordedOption.FrameId = br.ReadUInt16();
+                    // The expression bytes follow their ushort length. Formula becomes null when
+                    // they cannot be turned back into text.
+                    var expression = br.ReadBytes(br.ReadUInt16());
+                    recordedOption.Formula = ExpressionConverter.ExpressionToString(expression);
+                    recordedOption.Channel = br.ReadByte();
                     // Request flag. Only 1 is followed by the RequestId and a length-prefixed
                     // RequestData block, as WriteToStream writes them.
                     if (br.ReadByte() == 1)
                     {
-                        br.ReadUInt16();
-                        br.ReadBytes(br.ReadUInt16());
-                    }
-                    // Integrate. Period is not part of the record, so nothing is read for it. A
-                    // stream that ends early throws EndOfStreamException.
-                    br.ReadUInt16();
+                        recordedOption.RequestId = br.ReadUInt16();
+                        recordedOption.RequestData = br.ReadBytes(br.ReadUInt16());
+                    }
+                    // Period is not part of the record, so it stays 0. A stream that ends early
+                    // throws EndOfStreamException.
+                    recordedOption.Integrate = br.ReadUInt16();
                 }
             }
 
             // Every entry is compared without stopping, so with duplicate GUIDs the last match
-            // wins. When none matches, SelectedModel keeps its earlier value.
+            // wins.
+            bool isFoundModel = false;
             if (AllowableModelDatas != null)
             {
                 foreach (var item in AllowableModelDatas)
@@ -240,8 +264,22 @@
                     if (modelGuid == item.ModelId)
                     {
                         SelectedModel = item;
-                    }
-                }
+                        isFoundModel = true;
+                    }
+                }
+            }
+
+            if (isFoundModel)
+            {
+                return;
+            }
+
+            // The recorded model is selected only when every formula was restored, because writing
+            // a partly restored one would alter the record. Otherwise SelectedModel keeps its
+            // earlier value.
+            if (recorded.Sensors.TrueForAll(s => s.SensorOptions.TrueForAll(o => o.Formula != null)))
+            {
+                SelectedModel = recorded;
             }
         }
 
@@ -548,7 +586,8 @@
         }
 
         /// <summary>
-        /// The concrete ICanBaseModel built by ParseModelDatas and ParseModelFromString.
+        /// The concrete ICanBaseModel built by ParseModelDatas and ParseModelFromString, and by
+        /// ReadFromStream for a record whose GUID is not among the loaded models.
         /// WriteToStream casts to it, so other ICanBaseModel types cannot be written.
         /// </summary>
         class Model : ICanBaseModel
@@ -756,6 +795,24 @@
             /// 括弧終了文字
             /// </summary>
             private const string RIGHT_PARENTHESES = ")";
+            /// <summary>
+            /// 数値に加算するオフセット
+            /// </summary>
+            private const byte NUMBER_OFFSET = 128;
+            /// <summary>
+            /// 演算子に加算するオフセット
+            /// </summary>
+            private const byte OPERATOR_OFFSET = 8;
+
+            /// <summary>
+            /// Every token that GetOperatorType maps to an operator. ExpressionToString searches
+            /// it to find the text of an operator, so a token added there belongs here too.
+            /// </summary>
+            private static readonly string[] symbols =
+            {
+                "+", "-", "/", "*", "%", "&", "^", "|", "<<", ">>",
+                ">=", "<=", "=", "!=", ">", "<", "&&", "||", "?"
+            };
 
             /// <summary>
             /// ポストフィックス記法への変換
@@ -880,7 +937,7 @@
                     // context, values above 127 wrap, so '200' gives 72.
                     if (byte.TryParse(item, out value))
                     {
-                        list.Add((byte)(value + 128));
+                        list.Add((byte)(value + NUMBER_OFFSET));
                     }
 
                     // Operators become their enum value plus 8: '+' (16) gives 24, '*' (18) gives
@@ -889,11 +946,82 @@
                     op = GetOperatorType(item);
                     if (op != Operator.Non)
                     {
-                        list.Add((byte)((byte)op + 8));
+                        list.Add((byte)((byte)op + OPERATOR_OFFSET));
                     }
                 }
 
                 return list.ToArray();
+            }
+
+            /// <summary>
+            /// 補正数式のバイナリをインフィックス記法の数式に戻します
+            /// </summary>
+            /// <param name="expression">補正数式のバイナリ</param>
+            /// <returns>空白区切りの数式 復元できない場合はnull</returns>
+            public static string ExpressionToString(byte[] expression)
+            {
+                if (expression.Length == 0 || expression[0] != CORRECTION_ID)
+                {
+                    return null;
+                }
+
+                // An empty formula is stored as CORRECTION_ID alone.
+                if (expression.Length == 1)
+                {
+                    return string.Empty;
+                }
+
+                // Operators stand before their operands, so a scan from the end finds the operands
+                // of each operator already on the stack, the first one on top.
+                var operands = new Stack<string>();
+
+                for (int i = expression.Length - 1; 0 < i; i--)
+                {
+                    var code = expression[i];
+
+                    if (NUMBER_OFFSET <= code)
+                    {
+                        operands.Push((code - NUMBER_OFFSET).ToString());
+                        continue;
+                    }
+
+                    // Operator codes start just above the offset, so lower codes are terms.
+                    if (code <= OPERATOR_OFFSET)
+                    {
+                        operands.Push("%" + code);
+                        continue;
+                    }
+
+                    var type = (Operator)(code - OPERATOR_OFFSET);
+                    var symbol = Array.Find(symbols, s => GetOperatorType(s) == type);
+                    int needed = type == Operator.Ref ? 1 : (type == Operator.Sel ? 3 : 2);
+
+                    if (symbol == null || operands.Count < needed)
+                    {
+                        return null;
+                    }
+
+                    var formula = operands.Pop();
+                    if (needed == 1)
+                    {
+                        formula = symbol + " " + formula;
+                    }
+                    else
+                    {
+                        formula += " " + symbol + " " + operands.Pop();
+                    }
+                    if (needed == 3)
+                    {
+                        formula += " : " + operands.Pop();
+                    }
+
+                    // Parentheses around every operation keep the grouping without relying on
+                    // precedence.
+                    operands.Push(LEFT_PARENTHESES + " " + formula + " " + RIGHT_PARENTHESES);
+                }
+
+                // Leftover operands mean that the bytes do not form a single formula.
+                return operands.Count == 1 ? operands.Pop() : null;
             }
 
             /// <summary>
